An update request for a task schedule can be built in states that the request itself could catch, and today nothing does. A request created with the parameterless constructor may still have an empty Id. The public ExtendedProperties list can be set to null, hold null entries, or name the same extended property twice. In every case the request goes out as is, and the server has to reject it or guess. Callers want a way to check a request before sending it. The check should list every problem at once and offer a throwing variant. The data the request carries must not change.

The class holds the fields of a task schedule update and a copy constructor that fills them from a detail DTO. That constructor runs CopyProperties, sets each field except AutoStart explicitly, and projects every read extended property into a new GenericWriteExtendedPropertyDto with the same ExtendedPropertyId, Value and OrderNo. It is a faithful copy. If the detail carries two entries for one extended property, the request carries two as well. The class never looks at the result. The parameterless constructor leaves Id as Guid.Empty, and the repository's Update takes whatever UpdateTaskScheduleDto it is given. So a request that cannot identify its target, or that gives two values for one property, only fails somewhere downstream, if it fails at all.

What I want is validation that belongs to the request itself. Validate returns one message per problem it finds, and an empty list means the request is fine. EnsureValid throws an InvalidOperationException that joins all of those messages. I return a list rather than stopping at the first problem so that a form or caller can show every issue at once. The throwing method serves code that simply wants to stop. Neither method runs on its own. The constructors and the Update signature stay as they are, so every existing caller behaves exactly as today until it chooses to call one of them.

I could fold these checks into the copy constructor instead, for example by dropping duplicate extended properties while projecting. That would quietly change what the request carries and hide a problem in the source data, so I prefer to report it. I also avoid exposing the result as a property such as IsValid. This class is a wire DTO and is probably serialized by property, so a new property would change the request body. Methods leave the serialized shape alone.

The rules stay with what this class can judge by itself. Id must not be Guid.Empty, because an update needs a target. ExtendedProperties must not be null. The setter is public and the default instance is only a starting value. When the list is null, Validate reports that and returns early, because the list-based checks that follow need a list. Null entries are reported once. Duplicates are found by grouping the non-null entries on ExtendedPropertyId and reporting each key whose group has more than one member. That grouping works whatever the key's type, so I make no assumption about it. I leave ScheduleNo, RunDate and the other scalar fields unchecked, because nothing in this class says which of them an update may leave empty. OrderNo clashes stay unchecked for the same reason.

Some examples. A request made with new UpdateTaskScheduleDto() and nothing set has Id = Guid.Empty and an empty list. Validate returns a single message saying the Id must identify the schedule to update, and EnsureValid throws with that text. A request copied from a detail whose ExtendedProperties holds two entries with the same ExtendedPropertyId X produces, as today, a list of two write DTOs. Validate then returns one message naming X as appearing more than once. A request with a real Id and ExtendedProperties set to null returns only the null-list message. A correctly copied detail with distinct properties returns an empty list, and EnsureValid returns normally.

Some comments need updating so they stay true. The header describing the class should mention that the request can validate itself. The Id and ExtendedProperties members get short doc comments stating what Validate expects of them. The constructor's remark about two entries in giving two entries out stays accurate, because the projection does not change.

Tests should pin down several cases. A default instance yields exactly the Id message. A null list yields its message and nothing from the duplicate check. A list holding a null entry alongside distinct ones yields one null-entry message and no duplicate report. Two entries sharing an ExtendedPropertyId yield one duplicate message, not two. A fully populated copy yields an empty list. EnsureValid should throw InvalidOperationException whose message contains each text that Validate returned, and should not throw for the valid case.

@@ -1,6 +1,8 @@
 /*
  * Update request for a task schedule; the copy constructor runs CopyProperties from a detail DTO,
  * then assigns each field explicitly and rebuilds the extended properties as write DTOs.
+ * Validate reports problems that would make the request unroutable or ambiguous, and
+ * EnsureValid throws when there are any; neither runs automatically.
  */
 using Torrimex.Client.Model.Dto.TaskSchedules;
 using Melvetor.Squid.Lite.Extensions;
@@ -12,6 +14,9 @@
 {
     public class UpdateTaskScheduleDto
     {
+        /// <summary>
+        /// Identifies the task schedule to update; Validate reports Guid.Empty as a problem.
+        /// </summary>
         public Guid Id { get; set; }
         public string ScheduleNo { get; set; }
         public string RunNo { get; set; }
@@ -30,6 +35,9 @@
         /// keeps whatever CopyProperties leaves.
         /// </summary>
         public bool AutoStart { get; set; } = true;
+        /// <summary>
+        /// Validate expects a non-null list without null entries and with each ExtendedPropertyId at most once.
+        /// </summary>
         public List<GenericWriteExtendedPropertyDto> ExtendedProperties { get; set; } = new List<GenericWriteExtendedPropertyDto>();
 
         public UpdateTaskScheduleDto() { }
@@ -61,5 +69,49 @@
                 OrderNo = p.OrderNo
             }).ToList();
         }
+
+        /// <summary>
+        /// Checks the request and returns one message per problem found; an empty list means
+        /// the request can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Id == Guid.Empty)
+            {
+                errors.Add("Id must identify the task schedule to update.");
+            }
+            if (ExtendedProperties == null)
+            {
+                errors.Add("ExtendedProperties must not be null.");
+                return errors;
+            }
+            if (ExtendedProperties.Any(p => p == null))
+            {
+                errors.Add("ExtendedProperties must not contain null entries.");
+            }
+            var duplicateIds = ExtendedProperties
+                .Where(p => p != null)
+                .GroupBy(p => p.ExtendedPropertyId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var duplicateId in duplicateIds)
+            {
+                errors.Add($"Extended property {duplicateId} appears more than once.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
     }
 }
